The options for the new user and for the service install are put together in pieces, with the user's options object created before we even know the name can be used. Please make each object's construction read as one step where the values allow it, and create the user options only once the name has passed the existence check. The questions, their order, the messages and the resulting values must stay as they are.

SetupUserOrThrow creates a UserAddCliOptions first, with only Username filled from the first question, and immediately uses that object as a holder for a string: pbswr and the message both read addUserCli.Username back. When the name is taken, the method returns and the half-filled object is thrown away. When it is free, RootDirectory, WebAdmin and Password are assigned one after another, mixed with the questions that supply them. To learn what a finished options object contains, I have to read past an early return. The service side has a small version of the same habit: SvcInstallCliOptions is created empty and ServiceUser, which is already known, is assigned on the next line.

I want the name in a plain local, username, and the object built only after the check. WebAdmin and Password are asked on every pass that gets that far, so they belong in the initializer beside Username. C# evaluates member initializers in the order they are written, so web admin is still asked before the password, provided nobody reorders them; that deserves a comment. The root directory question comes before both, so its answer goes into a local ahead of the initializer.

RootDirectory is the one awkward value. A conditional inside the initializer that yields null for blank input would look tidier, but it would assign the property where today it is left alone, and I would have to know its default to call that harmless. So the blank test stays as a separate statement after construction. The same thinking applies to ServicePassword, which is set only when info.vfswx is false: ServiceUser moves into an initializer and the conditional assignment stays where it is.

Take the name "alice", not yet existing, a root answer of three spaces, no for web admin and some password. Today the object ends with Username "alice", RootDirectory untouched, WebAdmin false and the password as typed; the new lines give the same values after the same four questions. With "/data/alice" as the root answer, RootDirectory holds that text in both cases, only assigned after the password question instead of before the web admin one. If "alice" already exists, the same message is printed and the method returns, but now no options object has been created at all.

Two assumptions need a look at UserAddCliOptions: that Username hands back exactly what it was given, and that the RootDirectory setter does no validation, since a setter that throws would now do so two questions later. Both are probably plain properties, as is usual for command-line options. A test should pin down the question order, a blank and a non-blank root directory, and the early return for an existing name with no further questions. For the service options it should check that ServiceUser equals info.ysnsg and that ServicePassword is left alone when info.vfswx is true.

@@ -68,25 +68,27 @@
 
         private void SetupUserOrThrow()
         {
-            var addUserCli = new UserAddCliOptions
-            {
-                Username = mwdsh.vwlxy(vudio.lxxbb, vudio.lxfzr)
-            };
+            var username = mwdsh.vwlxy(vudio.lxxbb, vudio.lxfzr);
             // If pbswr returns true for the entered name, a message is printed and the method
             // returns without asking anything further or adding a user.
-            if (((orsci)userManager).pbswr(addUserCli.Username))
+            if (((orsci)userManager).pbswr(username))
             {
-                Console.WriteLine(vudio.bfgoi + addUserCli.Username + vudio.cqubl);
+                Console.WriteLine(vudio.bfgoi + username + vudio.cqubl);
                 return;
             }
 
-            var input = mwdsh.vwlxy(vudio.lxzyk, (string)null);
+            var rootDirectory = mwdsh.vwlxy(vudio.lxzyk, (string)null);
+            // The members are evaluated in the order written, which is the order of the prompts.
+            var addUserCli = new UserAddCliOptions
+            {
+                Username = username,
+                // Web admin defaults to no, unlike the yes defaults of the prompts in Run.
+                WebAdmin = mwdsh.qyzed(vudio.inahx, false),
+                Password = mwdsh.mpkub(vudio.tclpk)
+            };
             // Blank input leaves RootDirectory unset rather than storing whitespace.
-            if (!string.IsNullOrWhiteSpace(input))
-                addUserCli.RootDirectory = input;
-            // Web admin defaults to no, unlike the yes defaults of the prompts in Run.
-            addUserCli.WebAdmin = mwdsh.qyzed(vudio.inahx, false);
-            addUserCli.Password = mwdsh.mpkub(vudio.tclpk);
+            if (!string.IsNullOrWhiteSpace(rootDirectory))
+                addUserCli.RootDirectory = rootDirectory;
 
             // The user is added by passing the filled options to the console verb handler inside a
             // wxsro step.
@@ -137,8 +139,10 @@
             if (!success)
                 mwdsh.yzpyd(vudio.eeuwh + info.ysnsg + vudio.onwjc, () => ccdmx.jnrvp(info.jaqxx));
 
-            var options = new SvcInstallCliOptions();
-            options.ServiceUser = info.ysnsg;
+            var options = new SvcInstallCliOptions
+            {
+                ServiceUser = info.ysnsg
+            };
             // A password is asked for only when vfswx is false for the parsed account.
             if (!info.vfswx)
                 options.ServicePassword = ovoik.iochd($"[silver]{info.ysnsg}[/] password", global::g.w(26313), global::g.w(26327));
